On the yard check report creation page, tapping send starts the send, but the page gives no sign of it. The send item looks and behaves exactly as before, and a second tap asks for another send. The report type list also stays open, so the selection can change under a running send. While a send runs, the send item should show progress and take no further taps, and the report types should be dimmed and locked. Once the send ends, whether it worked or not, the page should return to normal. Leaving the page must remain possible.

When the item with id action_send is selected, the fragment calls ViewModel.SendCommand.ExecuteAsync() and drops the task it gets back. The comment there says so openly: the command is started without being awaited. The fragment therefore knows when a send begins, but has no idea when it ends, and it changes nothing on screen at either moment.

The send item's enabled state has only one source, CanSendReport. It is read once in OnCreateOptionsMenu and again whenever the view model raises a change for that property. If the view model leaves CanSendReport at true during a send, which it may well do because a report type is still selected, the item stays enabled throughout. On a slow connection the user sees nothing happen and taps again.

Take CanSendReport true and two taps a second apart, with a send that lasts three seconds. Under the present lines both taps reach ExecuteAsync and the item stays enabled the whole time. The command may refuse a second run by itself, since async commands in MvvmCross can be built to disallow concurrent execution, but that depends on how the view model creates it. Even then the user gets no feedback. With the new lines the first tap sets isSending to true, the item becomes disabled and shows a spinner, and the second tap starts nothing. After three seconds isSending is false and the item is enabled again, because CanSendReport is still true.

The tidy alternative would be a busy property on the view model, bound here. I do not want to assume such a property exists, and the fragment already holds everything it needs: the task returned by the command is precisely the lifetime of the send as far as this page can tell. Keeping a flag beside the cached menu item is the smaller step. If the command internally starts work it does not await, the indicator would end early, so that is worth checking in the view model.

The flag has to be combined with CanSendReport and must not overwrite the item's state on its own. Suppose a send is running and the view model raises CanSendReport with the value true. The present handler would call SetEnabled(true), which would undo any lock applied at the tap. So I want one method, UpdateSendMenuItem, that always computes CanSendReport && !isSending, and I want the menu creation, the property handler and the send itself to go through it. With CanSendReport true and isSending true the result is false; with CanSendReport false and isSending false it is false as well, as today.

For the indicator I use the menu item's action view. An indeterminate ProgressBar placed there takes the item's spot in the toolbar, and setting the action view back to null brings the ordinary button back. It needs no new layout, drawable or text. I give the spinner the view model's SendButtonText as its content description, so that a screen reader still finds something meaningful where the button was. I only clear the action view when it is a ProgressBar, so a page that has never sent anything leaves the item's action view alone. If the send item sits in the overflow menu the spinner would not be visible, but the disabled state still holds there.

Failures need care. Today a faulted send task is simply never looked at, so an exception inside it does not reach the fragment. If I awaited the task directly, the exception would end up in my own method's task, which is dropped just the same, but it would make the intent murky and would become a crash if someone later turned the method into async void. Awaiting Task.WhenAny over the single task waits for its end without rethrowing, so a fault stays where it is now. The finally block still matters, because it also covers ExecuteAsync throwing before it returns a task. Telling the user about a failed send remains the view model's business.

The report type list is the other half. A change of report type during a send would leave the page showing a selection that may differ from what is being sent. Setting Enabled to false on the MvxListView makes it ignore item taps. A disabled list looks no different by itself, so I also lower its alpha to 0.5 during the send and put it back to 1 afterwards. The list is currently only a local variable in BindReportTypeSection, so it has to be kept in a field.

The view's lifetime is the main edge case. A successful send probably closes the page, so the task can finish after the view has gone. OnDestroyView at present only calls the base method, and the cached menu item survives it. I clear both the menu item and the list there, and both update methods return early when their reference is null. A late finish then only resets the flag. It also never reaches the line that builds a ProgressBar, so it does not ask for a Context that may no longer be there.

The reverse case is a view or menu that is rebuilt while a send is still running on the same fragment instance. The menu creation runs the shared update after setting the title, so a fresh item gets its spinner and its disabled state at once. BindReportTypeSection applies the list state as soon as it has the list, so a fresh list comes up locked. A completely new fragment instance starts with isSending false, however. Covering that would need the state in the view model, and I leave it out.

Threading looks safe. A menu selection arrives on the main thread, so the code after the await resumes there too and may touch views. If ExecuteAsync returns an already completed task, for instance because the command declines to run, the spinner is set and removed within the same pass and nothing flickers.

What stays as it is: the selected item is still passed on to base.OnOptionsItemSelected, even when the tap is ignored, so the return value is decided as before. Toolbar navigation and the back press keep running the close command during a send, because I would rather not trap somebody on a page behind a hanging network call. The comment at the top of the file says the enabled state follows CanSendReport, which is no longer the whole truth, so it has to mention the running send.

A test should drive the page with a send command whose task it completes by hand. With CanSendReport true, one tap should leave the item disabled with a ProgressBar as its action view and the list disabled at alpha 0.5; a second tap should leave the execution count at 1; raising CanSendReport in the middle should not enable the item. Completing the task should restore all of it, and so should faulting it. One more case should destroy the view before completing the task and check that nothing throws.

@@ -2,9 +2,10 @@
  * Shows the yard check report creation page, with a title, a selectable list of report types bound
  * to the view model, and a send action in the toolbar. Once the view exists, the toolbar is set up
  * and the bindings are applied. The options menu caches its send item, and the item's enabled
- * state then follows the view model's CanSendReport change notifications. Toolbar navigation and
- * the back press both run the view model's close command, while the send item runs its send
- * command.
+ * state then follows the view model's CanSendReport change notifications, except while a send
+ * runs. Toolbar navigation and the back press both run the view model's close command, while the
+ * send item runs its send command. Until that command finishes, the send item shows a progress
+ * indicator and takes no taps, and the list of report types is dimmed and locked.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,8 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.ComponentModel;
+using System.Threading.Tasks;
+using ProgressBar = Android.Widget.ProgressBar;
 using TextView = Android.Widget.TextView;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.YardCheck
@@ -28,9 +31,24 @@
     public class YardCheckReportCreationPageFragment : BaseFragment<YardCheckReportCreationViewModel>, IHandleBackNavigation
     {
         /// <summary>
-        /// Set in OnCreateOptionsMenu and null until the menu is built.
+        /// Opacity of the report type list while it is locked by a running send.
+        /// </summary>
+        private const float LockedListAlpha = 0.5f;
+
+        /// <summary>
+        /// Set in OnCreateOptionsMenu. Null until the menu is built and after the view is destroyed.
         /// </summary>
         private IMenuItem sendMenuItem;
+
+        /// <summary>
+        /// Set while the bindings are made. Null before that and after the view is destroyed.
+        /// </summary>
+        private MvxListView reportTypeList;
+
+        /// <summary>
+        /// True from the tap on the send item until the send command has finished.
+        /// </summary>
+        private bool isSending;
 
         protected override int FragmentId => Resource.Layout.page_yardcheck_report_creation;
 
@@ -50,12 +68,12 @@
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.send_menu, menu);
 
-            // Takes the first item of send_menu as the send action. Its title and enabled state
-            // are seeded here because change notifications may have arrived before the menu
-            // existed.
+            // Takes the first item of send_menu as the send action. Its title and state are
+            // seeded here because change notifications may have arrived, or a send may have
+            // started, before this menu existed.
             sendMenuItem = menu.GetItem(0);
             sendMenuItem.SetTitle(ViewModel.SendButtonText);
-            sendMenuItem.SetEnabled(ViewModel.CanSendReport);
+            UpdateSendMenuItem();
         }
 
         public override void OnViewModelSet()
@@ -70,9 +88,12 @@
         {
             if (item.ItemId == Resource.Id.action_send)
             {
-                // The send command is started without being awaited, and the item is still passed
-                // on to the base handler.
-                ViewModel.SendCommand.ExecuteAsync();
+                // The send runs on without being awaited here, and the item is still passed on to
+                // the base handler. A tap during a running send starts nothing.
+                if (!isSending)
+                {
+                    SendReportAsync();
+                }
             }
 
             return base.OnOptionsItemSelected(item);
@@ -80,6 +101,10 @@
 
         public override void OnDestroyView()
         {
+            // A send can outlive the view, so its end must not reach these any more.
+            sendMenuItem = null;
+            reportTypeList = null;
+
             base.OnDestroyView();
         }
 
@@ -93,11 +118,74 @@
             switch (e.PropertyName)
             {
                 case nameof(YardCheckReportCreationViewModel.CanSendReport):
-                    // The null-conditional is needed because the view model can raise this before
-                    // OnCreateOptionsMenu has cached the item.
-                    sendMenuItem?.SetEnabled(ViewModel.CanSendReport);
+                    UpdateSendMenuItem();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the send command and keeps the page in its sending state until the command ends.
+        /// </summary>
+        private async Task SendReportAsync()
+        {
+            SetSending(true);
+
+            try
+            {
+                // WhenAny waits for the end of the send without rethrowing its failure, which is
+                // left to the view model.
+                await Task.WhenAny(ViewModel.SendCommand.ExecuteAsync());
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            UpdateSendMenuItem();
+            UpdateReportTypeList();
+        }
+
+        private void UpdateSendMenuItem()
+        {
+            // The view model can raise changes before OnCreateOptionsMenu has cached the item, and
+            // a send can finish after the view is gone.
+            if (sendMenuItem == null)
+            {
+                return;
+            }
+
+            sendMenuItem.SetEnabled(ViewModel.CanSendReport && !isSending);
+
+            var showsProgress = sendMenuItem.ActionView is ProgressBar;
+            if (isSending && !showsProgress)
+            {
+                sendMenuItem.SetActionView(new ProgressBar(Context)
+                {
+                    Indeterminate = true,
+                    ContentDescription = ViewModel.SendButtonText
+                });
+            }
+            else if (!isSending && showsProgress)
+            {
+                // Without an action view the item is drawn as an ordinary button again.
+                sendMenuItem.SetActionView((View)null);
+            }
+        }
+
+        private void UpdateReportTypeList()
+        {
+            if (reportTypeList == null)
+            {
+                return;
+            }
+
+            // A disabled list ignores taps but looks the same, so it is dimmed as well.
+            reportTypeList.Enabled = !isSending;
+            reportTypeList.Alpha = isSending ? LockedListAlpha : 1f;
         }
 
         private void SetupBindings(View view)
@@ -123,6 +211,10 @@
             // selection template.
             reportTypeSelection.ItemTemplateId = Resource.Layout.list_item_base_selection;
 
+            // A view created during a running send starts out with its list locked.
+            reportTypeList = reportTypeSelection;
+            UpdateReportTypeList();
+
             bindingSet.Bind(reportTypeSelection)
                 .For(x => x.ItemsSource)
                     .To(vm => vm.ReportTypes);
